The reader's tests only run under Russian culture, so nothing checks what users on any other culture see. A settings file that also carries plain Name and SelectNames keys should show those names elsewhere, but a broken fallback would go unnoticed. Add coverage for reading the same settings under a non-Russian culture, and make the file's header describe that behaviour.

The existing happy-path test wraps the whole read in TestGame.InCulture("ru-RU", ...). Under that culture it checks that the select property's Name is "Рендер", that its empty Description falls back to the same localized name, and that item names come from SelectNames.ru. The header comment says names "are localized under Russian culture" and stops there. Nothing pins down the other half of that contract: a user whose culture is not Russian should get the unsuffixed Name and SelectNames values. The Settings constant already holds both sets of keys for Renderer, so this gap is in coverage only and needs no new fixture data.

I add a second fact that reuses Settings and the same two user.ltx lines, "renderer renderer_r2" and "r__detail_density 0.6", but runs inside InCulture("en-US", ...). I considered making the existing test a theory over two cultures. However, most expected strings differ between the cases, and the Russian test also carries the detailed range assertions (inversion, DecimalCount, GroupId). Folding both into one parameterised method would hide those checks behind a table of expectations. A separate, short fact keeps each case readable and leaves the current assertions untouched. I also keep the GetAwaiter().GetResult() blocking pattern, because InCulture takes a plain Action and the culture has to stay set until reading ends. The existing comment explains that.

For the select property under en-US, I expect Name "Renderer". Description should also be "Renderer", since an empty Description falls back to the localized name, which here is probably just Name. Item names should be "Static" and "Dynamic". Values should still be "renderer_r1" and "renderer_r2" with the space trimmed, because SelectValues has no per-culture variant. For the range property, Grass has only Name=Grass and Description=Density, so it should read "Grass" and "Density" under either culture. Asserting Grass's Name is worthwhile because the Russian test never checks it. I also assert the property order, renderer then r__detail_density. This confirms that skipping [Info] and [Absent] does not depend on culture.

One edge case to keep in mind: the reader probably looks up "Name." plus the two-letter culture name, or tests specifically for Russian. Either way en-US has no matching key in Settings, so the expectation holds under both implementations. That is why I pick a culture that has no suffixed keys rather than something that might coincide with a ".ru" lookup.

Example: with the current lines, Settings read under en-US is never exercised, so a reader that always used Name.ru whenever it exists would pass every test. With the new fact, that same reader would return "Рендер" for l_select.Name and fail against "Renderer". Finally, the header comment changes to say that other cultures fall back to the plain keys, so it matches what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Tests PropertyReader, which turns a settings ini into SelectProperty and RangeProperty objects.
  * It skips [Info] and any section whose Property key is absent from user.ltx. Current values come
- * from user.ltx, and names are localized under Russian culture. An unknown Type throws
+ * from user.ltx, and names are localized under Russian culture while other cultures fall back to
+ * the plain Name and SelectNames keys. An unknown Type throws
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -74,6 +75,34 @@
         }
 
         [Fact]
+        public void ReadAsync_NonRussianCulture_UsesPlainNames()
+        {
+            using (var l_game = new TestGame("renderer renderer_r2", "r__detail_density 0.6"))
+            {
+                var l_path = l_game.Write("Graphics.ini", Settings);
+
+                TestGame.InCulture("en-US", () =>
+                {
+                    var l_properties = new PropertyReader(l_path).ReadAsync().GetAwaiter().GetResult();
+
+                    Assert.Equal(new[] { "renderer", "r__detail_density" }, l_properties.Select(p_p => p_p.Property));
+
+                    var l_select = Assert.IsType<SelectProperty>(l_properties[0]);
+                    // No ".ru" suffix applies, so Name and SelectNames are used as written and the
+                    // empty Description falls back to the plain Name.
+                    Assert.Equal("Renderer", l_select.Name);
+                    Assert.Equal("Renderer", l_select.Description);
+                    Assert.Equal(new[] { "Static", "Dynamic" }, l_select.Items.Select(p_i => p_i.Name));
+                    Assert.Equal(new[] { "renderer_r1", "renderer_r2" }, l_select.Items.Select(p_i => p_i.Value));
+
+                    var l_range = Assert.IsType<RangeProperty>(l_properties[1]);
+                    Assert.Equal("Grass", l_range.Name);
+                    Assert.Equal("Density", l_range.Description);
+                });
+            }
+        }
+
+        [Fact]
         public async Task ReadAsync_WrongType_Throws()
         {
             using (var l_game = new TestGame("renderer renderer_r2"))
